The example shares the given folders and starts the hosted network, but then tears both down straight away. It lists networks in range, stops the network, closes the handle and unshares everything in one run. No device ever gets a chance to join the network and open a shared folder.

I'd like an opt-in `--wait` switch, given before the SSID. With it, the run pauses after everything is up and waits for Enter before cleaning up. Without the switch the behaviour stays as it is.

The usage line should show the new switch. Unknown options should be rejected with usage and exit code 1. An SSID that begins with two dashes should still be possible after a `--` separator.

Today Main reads its arguments purely by position. args[0] is the SSID, args[1] is the key, and everything from index 2 on is a folder. The only check is that there are at least three arguments. The body then runs straight through:

- share the folders and print the share list;
- open a WLAN handle, set the SSID and key, start the hosted network and print its state;
- read the settings back and list networks in range on the first adapter;
- stop the network, print the state again, close the handle;
- unshare and list again.

Nothing waits between starting the network and stopping it. So the run shows that the calls succeed, but it never leaves a window in which a peer could connect with the SSID and key and open the folders. That is the use the example is built around.

The missing piece is a pause between "everything is up" and "tear it all down". It should be opt-in, because the current one-shot run is still useful as a smoke test, and a pause would hang anyone running it from a script. A flag is the natural shape.

The question is where the flag goes in a purely positional command line. Folders are an open-ended tail, so a trailing flag would be read as a folder. I put options in front of the SSID instead and walk them with an index, first, that ends up pointing at the SSID.

The loop accepts only `--wait`. Any other argument beginning with two dashes is reported as an unknown option and gets the usage line and exit code 1, the same failure shape as too few arguments. A bare `--` ends the options and is consumed. Without that escape, an SSID like "--lab" would become impossible to use, since it would now be taken for an option.

The comparison is ordinal, so the dash check doesn't depend on culture.

After the options, the count check becomes args.Length - first < 3, which keeps the old rule of SSID, key and at least one folder. The usage text is needed in two places, so it becomes a local constant. Its text changes to "usage: Example.exe [--wait] SSID KEY FOLDER...". That change is visible to users, and the task names it.

Rather than shifting every later index by first, I copy the SSID and key into ssid and key and collect the folders into a list. Then the rest of Main no longer cares about argument positions.

That touches every place that read args afterwards:

- The share loop and the ValidatePath loop become foreach loops over the folder list. Their messages ("shared X as Y", "not shared X: ...", "X is shared: ...") keep the same text.
- The comment above the share loop says folders start at index 2. That is no longer literally true, so it gets reworded. The part about shared holding only what CreateShare returned still holds and stays.
- The SSID encoding call uses ssid for both the string and its length. The key call uses key for both its length and its value. The comment about "password123" giving 12 is still accurate, because the length is still the character count plus one.

The pause itself goes immediately before the stop call. By then the network is started, its settings have been read back, and the in-range list is printed. Waiting there means the printed SSID and peer limit are on screen while someone connects.

The pause prints a line saying the network and shares are up and to press Enter to stop, then calls Console.ReadLine. After Enter it prints the state once more. If the hosted network dropped during the wait, the output shows it before the stop result, rather than leaving the stop status to explain it.

When standard input is redirected from empty input or closed, ReadLine returns null at once. So `--wait` under a pipe with no input degrades to the old behaviour instead of hanging. I consider that acceptable.

The header comment describes the sequence step by step, so it gets a clause saying the run waits for Enter when `--wait` is given before stopping. Otherwise the comment would be incomplete about what the program does.

I considered simpler shapes and rejected them:

- Stripping every `--wait` out of args wherever it appears would keep all the index-2 code untouched. But it would silently eat a folder or key that happens to be spelled that way, and it gives no way to reject typos such as `--wiat`.
- Keeping args and adding first to every index would work. But it scatters offset arithmetic through Main, and the next person to touch it would need to remember it everywhere.

Some examples, before and after:

- `Example.exe MyNet password123 C:\Data` today sets SSID "MyNet", key "password123" and shares C:\Data. With the change, first stays 0, wait stays false, and the output is the same line for line.
- `Example.exe --wait MyNet password123 C:\Data` today passes the length check with four arguments. It uses "--wait" as the SSID and "MyNet" as the key, and tries to share "password123" and C:\Data. With the change, wait is true, first is 1, the SSID is "MyNet", and the only folder is C:\Data. The run stops before "stop:" until Enter.
- `Example.exe --wait MyNet password123` leaves two arguments after the options, so it prints usage and returns 1.
- `Example.exe --peers 4 ...` prints "unknown option: --peers", then usage, and returns 1.
- `Example.exe -- --lab key C:\Data` uses "--lab" as the SSID.

One caller-visible difference needs saying. An SSID starting with two dashes used to be accepted as the first argument and now needs the `--` separator. Ending the process with Ctrl+C during the wait skips the teardown, exactly as an unhandled exception would today. Enter is the supported way out.

Tests of the parsing should pin down:

- the plain three-argument form is unchanged;
- `--wait` shifts the SSID, key and folders correctly;
- `--` lets a dashed SSID through;
- unknown options and too few arguments after the options both give exit code 1 with the new usage line;
- with redirected empty input, `--wait` does not block and still runs the stop, close and unshare steps.

@@ -1,9 +1,9 @@
 /*
  * Shares each folder argument and prints the share list and which folders are shared. It then
  * drives the WLAN API through one handle: it sets the hosted network's SSID and key, starts the
- * network, reads the settings back, lists networks in range on the first adapter, stops the
- * network and closes the handle. Finally it unshares what was shared. Status codes and reasons are
- * printed, not acted on.
+ * network, reads the settings back, lists networks in range on the first adapter, waits for Enter
+ * if --wait was given before the SSID, stops the network and closes the handle. Finally it
+ * unshares what was shared. Status codes and reasons are printed, not acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +21,62 @@
 {
     private static int Main(string[] args)
     {
-        // Needs an SSID, a key and at least one folder; otherwise it prints usage and exits with
-        // 1.
-        if (args.Length < 3)
+        const string usage = "usage: Example.exe [--wait] SSID KEY FOLDER...";
+        // Options come before the SSID. --wait keeps the hosted network and the shares up until
+        // Enter is pressed, so that peers can join and open the folders; "--" ends the options,
+        // for an SSID that itself begins with two dashes.
+        bool wait = false;
+        int first = 0;
+        while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
         {
-            Console.WriteLine("usage: Example.exe SSID KEY FOLDER...");
+            if (args[first] == "--")
+            {
+                first++;
+                break;
+            }
+            if (args[first] != "--wait")
+            {
+                Console.WriteLine($"unknown option: {args[first]}");
+                Console.WriteLine(usage);
+                return 1;
+            }
+            wait = true;
+            first++;
+        }
+        // Needs an SSID, a key and at least one folder after the options; otherwise it prints
+        // usage and exits with 1.
+        if (args.Length - first < 3)
+        {
+            Console.WriteLine(usage);
             return 1;
+        }
+        string ssid = args[first], key = args[first + 1];
+        var folders = new List<string>();
+        for (int i = first + 2; i < args.Length; i++)
+        {
+            folders.Add(args[i]);
         }
         var manager = new ShareManager();
         var shared = new List<string>();
-        // Folders start at index 2. A folder that throws is reported and skipped, so shared holds
-        // only the names CreateShare returned, and those are what DeleteShares undoes later.
-        for (int i = 2; i < args.Length; i++)
+        // Folders are everything after the SSID and key. A folder that throws is reported and
+        // skipped, so shared holds only the names CreateShare returned, and those are what
+        // DeleteShares undoes later.
+        foreach (string folder in folders)
         {
             try
             {
-                shared.Add(manager.CreateShare(args[i]));
-                Console.WriteLine($"shared {args[i]} as {shared[shared.Count - 1]}");
+                shared.Add(manager.CreateShare(folder));
+                Console.WriteLine($"shared {folder} as {shared[shared.Count - 1]}");
             }
             catch (Exception e)
             {
-                Console.WriteLine($"not shared {args[i]}: {e.Message}");
+                Console.WriteLine($"not shared {folder}: {e.Message}");
             }
         }
         ListShares(manager);
-        for (int i = 2; i < args.Length; i++)
+        foreach (string folder in folders)
         {
-            Console.WriteLine($"{args[i]} is shared: {manager.ValidatePath(args[i])}");
+            Console.WriteLine($"{folder} is shared: {manager.ValidatePath(folder)}");
         }
 
         IntPtr handle = IntPtr.Zero, list = IntPtr.Zero;
@@ -56,7 +85,7 @@
         // GetBytes returns the number of bytes written, which becomes SsidLength, and the rest of
         // the 32-byte array stays zero; an SSID over 32 UTF-8 bytes does not fit and GetBytes
         // throws.
-        settings.Key.SsidLength = (uint)Encoding.UTF8.GetBytes(args[0], 0, args[0].Length, settings.Key.Ssid, 0);
+        settings.Key.SsidLength = (uint)Encoding.UTF8.GetBytes(ssid, 0, ssid.Length, settings.Key.Ssid, 0);
         // 40 bytes is the 36-byte ShareNameInfo (a four-byte length plus 32 bytes) and the
         // four-byte count.
         IntPtr data = Marshal.AllocHGlobal(40);
@@ -64,7 +93,7 @@
         Console.WriteLine($"set SSID: {WlanApi.WlanHostedNetworkSetProperty(handle, HostedNetworkOpcode.ConnectionSettings, 40, data, out HostedNetworkReason reason, IntPtr.Zero)} {reason}");
         // The length is the key's character count plus one for the terminator: "password123" gives
         // 12.
-        Console.WriteLine($"set key: {WlanApi.WlanHostedNetworkSetSecondaryKey(handle, (uint)args[1].Length + 1, args[1], true, false, out reason, IntPtr.Zero)} {reason}");
+        Console.WriteLine($"set key: {WlanApi.WlanHostedNetworkSetSecondaryKey(handle, (uint)key.Length + 1, key, true, false, out reason, IntPtr.Zero)} {reason}");
         Console.WriteLine($"start: {WlanApi.WlanHostedNetworkStartUsing(handle, out reason, IntPtr.Zero)} {reason}");
         Console.WriteLine($"state: {State(handle)}");
         // data now points at a buffer the API allocated, so the struct is copied out before
@@ -88,6 +117,15 @@
             Console.WriteLine($"in range: {Text(network.Ssid)}, signal {network.SignalQuality}");
         }
         WlanApi.WlanFreeMemory(list);
+        if (wait)
+        {
+            // Peers can join with the SSID and key and open the shares until Enter is pressed; the
+            // state is printed again so a network that dropped meanwhile shows up. With input
+            // redirected or closed, ReadLine returns at once and the run goes on as without --wait.
+            Console.WriteLine("hosted network and shares are up; press Enter to stop");
+            Console.ReadLine();
+            Console.WriteLine($"state: {State(handle)}");
+        }
         Console.WriteLine($"stop: {WlanApi.WlanHostedNetworkStopUsing(handle, out reason, IntPtr.Zero)} {reason}");
         Console.WriteLine($"state: {State(handle)}");
         Console.WriteLine($"close handle: {WlanApi.WlanCloseHandle(handle, IntPtr.Zero)}");
